Callers that need several taxes at once, say for all the lines of a document, must write their own loop because the proxy resolves only one code or one numeric id per call. Let them ask for a whole set of codes or ids and get the taxes back in the order asked.

Today GetByCode takes a single string and GetById a single int, and each returns one Taxe straight from the channel. A caller holding three codes has to loop, collect the results and keep them lined up with its own input. That is small work, but every consumer repeats it and each may treat order or repeated codes differently. I want the proxy to offer the same lookup for a list, once by code and once by numeric id.

I build both on the existing single lookups, with ConvertAll over the list received. A single filtered query would cost fewer round trips, but it would depend on how the service matches several values and on the order it answers in, which I would have to check first. A new service operation would need the contract and the server to move too. The price of my choice is one call per element, so the comments say so. The new methods belong to TaxeService only: code that holds the proxy as ITaxeService does not get them until the contract changes.

With the codes "A", "B", "A", a caller today makes three GetByCode calls and assembles the list itself. With the new method it passes the list once and receives three entries, for A, B and A in that order. The ids 7 and 3 likewise give two entries, 7 first. I do not merge duplicates, because one entry per input lets the caller match results by index.

An empty list gives an empty list and makes no call. If the service answers null for an unknown code, that null stays in its position; if it throws, the exception reaches the caller and no partial list comes back. A null list fails with a NullReferenceException, since the proxy does no validation here. Tests should use a stub channel and pin down order, repeated values, a null answer kept in place and the empty list. The single lookups keep their signatures and bodies.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// Looks up several taxes by code, with one service call per code. The result has one entry
+        /// per code, in the order given, holding whatever the service returns for that code.
+        /// </summary>
+        public List<Taxe> GetByCodes(List<string> codes)
+        {
+            return codes.ConvertAll(code => channel.GetByCode(code));
+        }
+
+        /// <summary>
         /// The V2 overloads accept a single string named data and pass it on unread, so building
         /// that string is the caller's job.
         /// </summary>
@@ -85,6 +94,15 @@
         public Taxe GetById(int id)
         {
             return channel.GetById(id);
+        }
+
+        /// <summary>
+        /// Looks up several taxes by numeric id, with one service call per id. The result has one
+        /// entry per id, in the order given, holding whatever the service returns for that id.
+        /// </summary>
+        public List<Taxe> GetByIds(List<int> ids)
+        {
+            return ids.ConvertAll(id => channel.GetById(id));
         }
 
         /// <summary>
